When a chart fails to draw on the design surface, the placeholder shows only the outermost exception's message. If that exception merely wraps another, the actual cause never appears. Show the messages of the underlying causes too, without repeating text already shown, so report authors can tell what to fix.

RenderException formats CommonResources.ChartInternalError with ex.Message and draws the result inside the shrunken bounds. Nothing there looks at InnerException, so a failure that arrives wrapped is described only by its wrapper. For an exception reading "Exception has been thrown by the target of an invocation." around one reading "Unknown palette", the author sees the first sentence and never the second, which is the useful one. Chart rendering probably goes through enough layers for such wrapping to happen, though I infer that rather than know it.

I want to walk the InnerException chain and put each message on its own line after the outer one. Showing only the innermost message would be shorter, but an outer message often carries context, such as which part of the chart was being built, and replacing it would change what is shown today. Printing ex.ToString() would bring in type names and stack traces, which are of little use to an author and would fill a small chart at once. The combined text still goes in as the argument of the same string.Format call, so the resource stays as it is and braces inside a message remain harmless.

Some wrappers already quote their cause. With "Cannot build plot: value is empty" around "value is empty", blind appending would say the same thing twice, so I skip any inner message already contained in the collected text, using an ordinal comparison. Empty inner messages are skipped as well, to avoid blank lines. This helper runs while a failure is being reported, so it must not throw itself; a null Message from a custom exception is therefore treated as empty.

An exception without an inner one produces the same text as before. The limit is space: the drawing rectangle does not grow, so on a very small chart the later lines can be cut off, and keeping the outer message first means today's text is the last to suffer. A test should pin down a plain exception, a two-level chain giving both messages in order, and a wrapper that quotes its cause giving one line only.

@@ -106,13 +106,32 @@
                 // Shrinks the text area by 2 on each side so the message does not touch the filled
                 // edge.
                 bounds.Inflate(-2, -2);
-                graphics.DrawString(string.Format(CommonResources.ChartInternalError, ex.Message), font, Brushes.Black, bounds);
+                graphics.DrawString(string.Format(CommonResources.ChartInternalError, GetErrorText(ex)), font, Brushes.Black, bounds);
             }
         }
 
         public override Guid UIContext
         {
             get { return CommandConstants.DvChartUIContext; }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by those of its inner exceptions, one per
+        /// line, outermost first.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            var text = ex.Message ?? string.Empty;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the message of their cause, so text already present is not
+                // repeated.
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
 
         private void Render(IChart chart, Graphics graphics, System.Drawing.Imaging.ColorMatrix colorMatrix)
